The sprite numbers of each attack direction are typed twice, once for the attack and once for the matching attack stand, so changing one without the other silently breaks the pair. The stand, walk and attack timings are likewise repeated for every direction. The death animation shows what such copying costs: sprites 7 and 8 both start at 0.7 and nothing starts at 0.8.

Each direction's numbers and each group's timing should be stated once. Death sprite 8 should start at 0.8. All other times, numbers, durations and the order of animations must stay as they are.

The tables here are written out keyframe by keyframe, and most of them are copies of one another. The eight attack arrays have the same three times and the same extra argument, and only their integers move. The eight attack-stand arrays, the four walks and the four stands repeat the same way. Nothing ties the copies together except care.

The worst of it is the link between attack and attack stand. ATACK_F_ANIM holds 13, 14 and 15, and ASTAND_F_ANIM holds 13 and 15 again as separate literals. The comment above the attack stands even warns that changing one without the other breaks the pairing. A warning like that describes a dependency the code ought to carry itself.

The death table shows that this style does let slips through. Its times are multiples of 0.1 typed by hand, and the entry for integer 8 reads 7*0.1f, the same time as integer 7. The next entry is 9*0.1f, so there is a gap where 0.8 belongs. The integers run from 0 to 17 without a break and every other time is its integer times 0.1, so I read this as a typing slip and not a deliberate hold.

What a player sees from that slip depends on how the playback code picks a keyframe, which I still have to check. If it takes the latest keyframe whose time has been reached, integer 7 is never shown and 8 stays up for 0.2. If it advances one keyframe per update, 7 flashes for a single update. Either way the even rhythm is broken at that point.

I want the numbers and the timing rules to exist once. For the attacks that means one integer constant per direction, from ATACK_F_FIRST at 13 to ATACK_RD_FIRST at 34, and two small methods that turn such a constant into keyframes. AtackFrames places the first, second and third integers at the attack times and gives the third the extra argument 1. AtackStandFrames takes the same constant and uses the first and third.

Take the left direction. Today ATACK_L_ANIM holds 19 at 0.075, 20 at 0.125 and 21 at 0.25 with the extra 1, while ASTAND_L_ANIM holds 19 at 0 and 21 at 0.5. With ATACK_L_FIRST at 19, AtackFrames and AtackStandFrames give exactly those values. If that direction later moves to 40, today five literals in two places have to change, and forgetting the stand leaves it on 19 and 21. Afterwards one constant changes and the stand becomes 40 and 42.

One alternative is to have the stand read its integers back out of the finished attack array. That would need the field names of Anim.SPRITE_KEYFRAME, and these tables only ever use its constructors. It would also make the stand arrays depend on the attack arrays being initialized first. Passing the same constant to both avoids both problems.

Another alternative is to compute every direction as 13 plus three times its position. The present numbers would allow it, but it would force all directions to stay packed in that order, and someone who wants to move a single direction would have to undo it. Eight named constants cost a few lines and are easier to look up.

The stands and walks have no shared numbers to protect, but they do repeat their timing. StandFrames covers the normal and the damaged pair, so the remark that the damaged stand copies the stand timing becomes something the code guarantees. WalkFrames does the same for the four walks. All of these use consecutive integers, so one argument is enough: StandFrames(47) gives 47 at 0 and 48 at 0.5, as the written-out array does.

For the death animation StepFrames fills an array in a loop, with each integer placed at itself times the step. With DEAD_FRAME_COUNT at 18 and DEAD_FRAME_STEP at 0.1f, position 7 gives 0.7 and position 8 gives 0.8, where the present table gives 0.7 for both. The first entry is still 0 and the last is still 17 at 1.7. This is the only value in the data that differs, and it is one the request asks for.

I keep DEAD_ANIM_DURALATION as the literal 1.8f and do not derive it from count and step. Multiplying 18 by 0.1f in single precision can land a hair away from 1.8f, and the duration is meant to stay untouched. The comment on the constants says that the duration has to stay above the last keyframe time, since a larger count would otherwise run past it.

Initialization order deserves a look, because the header comment stresses that fields run top to bottom and must precede _animSet. The new methods read only constants and their arguments, so calling them from a field initializer is safe wherever they stand. Every array keeps its name, its position and its duration field. Each call also returns a fresh array, so no two animations begin to share one.

The comments need the same care as the code. The warning about editing an attack without its stand would become false, so it gives way to a description of how the two are linked. The new constants also need an honest limit: WIN_ANIM and SKIL_ANIM pick integers from the same ranges by hand, and they do not follow a changed constant. I say so next to the constants and leave those two alone, because their sequences follow no per-direction rule.

A test should pin the data as seen through _animSet, since that is how other code reads it. For each attack direction it should check the three times, the three integers and the extra argument, and check that the matching attack stand uses the first and third of those integers. For the stands and walks it should check both integers and times. For the death animation it should check eighteen entries with strictly rising times, integer 8 at 0.8 within a small tolerance, and a last time below the duration.

@@ -5,6 +5,8 @@
  * Beyond static initialization nothing here runs; other code reads the data through _animSet.
  * Static field initializers run top to bottom, so every keyframe array and duration field must be
  * declared above _animSet, or it would be captured there as null or 0.
+ * Groups of arrays that share one timing rule are built by small private methods placed above the
+ * group. Those methods read only constants and their arguments, so the order does not affect them.
  */
 using UnityEngine;
 
@@ -41,6 +43,26 @@
     private const float ANIM_FRAME_ATK_1 = 0.125f;
     private const float ANIM_FRAME_ATK_2 = 0.25f;
     private const float ANIM_FRAME_ATK_3 = 0.45f;
+    /// <summary>
+    /// The first integer of each attack direction. The attack uses it and the two integers after it,
+    /// and the attack stand of the same direction uses the first and the third, so both follow from
+    /// the value here. WIN_ANIM and SKIL_ANIM pick integers out of the same ranges by hand and do
+    /// not follow it.
+    /// </summary>
+    private const int ATACK_F_FIRST = 13;
+    private const int ATACK_LD_FIRST = 16;
+    private const int ATACK_L_FIRST = 19;
+    private const int ATACK_LU_FIRST = 22;
+    private const int ATACK_U_FIRST = 25;
+    private const int ATACK_RU_FIRST = 28;
+    private const int ATACK_R_FIRST = 31;
+    private const int ATACK_RD_FIRST = 34;
+    /// <summary>
+    /// The death animation runs through DEAD_FRAME_COUNT integers from 0 up, one every
+    /// DEAD_FRAME_STEP. DEAD_ANIM_DURALATION has to stay above the time of the last one.
+    /// </summary>
+    private const int DEAD_FRAME_COUNT = 18;
+    private const float DEAD_FRAME_STEP = 0.1f;
 	
 	// common slot -- 모든 애니메이션 시간 
 	private static Anim.SPRITE_KEYFRAME[] PICK_ANIM={
@@ -49,176 +71,138 @@
 	private static float PICK_ANIM_DURALATION = 0.5f;
 	
 	/// <summary>
+	/// Builds a stand from its first integer: that one at 0 and the next one at 0.5.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] StandFrames(int first){
+		return new Anim.SPRITE_KEYFRAME[]{
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, first),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, first+1),
+		};
+	}
+	
+	/// <summary>
 	/// The two stand arrays switch between two integers at 0 and 0.5 inside a 1.0 duration. Right
 	/// uses 1/2 and left uses 3/4.
 	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0,1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1,2),
-	};
+	private static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM = StandFrames(1);
 	private static float STAND_R_ANIM_DURALATION = 1.0f;
 	
-	private static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0,3),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1,4),
-	};
+	private static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = StandFrames(3);
 	private static float STAND_L_ANIM_DURALATION = 1.0f;
 
 	/// <summary>
-	/// The damaged-stand pair copies the stand timing exactly and differs only in its integers,
-	/// 47/48 and 49/50.
-	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0,47),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1,48),
-	};
+	/// The damaged-stand pair is built by StandFrames too, so it shares the stand timing and
+	/// differs only in its integers, 47/48 and 49/50.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM = StandFrames(47);
 	private static float STAND_DMG_R_ANIM_DURALATION = 1.0f;
-	private static Anim.SPRITE_KEYFRAME[] STAND_DMG_L_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0,49),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1,50),
-	};
+	private static Anim.SPRITE_KEYFRAME[] STAND_DMG_L_ANIM = StandFrames(49);
 	private static float STAND_DMG_L_ANIM_DURALATION = 1.0f;
+	
+	/// <summary>
+	/// Builds a walk from its first integer: that one at 0 and the next one at 0.2.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] WalkFrames(int first){
+		return new Anim.SPRITE_KEYFRAME[]{
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, first),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, first+1),
+		};
+	}
 	
 	/// <summary>
 	/// All four directional walk arrays share the same timing; only their integer pairs differ:
 	/// 5/6, 7/8, 9/10 and 11/12.
 	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0,5),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,6),
-	};
+	private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = WalkFrames(5);
 	private static float WALK_F_ANIM_DURALATION = 0.4f;
 	
-	private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0,7),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,8),
-	};
+	private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = WalkFrames(7);
 	private static float WALK_L_ANIM_DURALATION = 0.4f;
 	
-	private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0,9),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,10),
-	};
+	private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = WalkFrames(9);
 	private static float WALK_U_ANIM_DURALATION = 0.4f;
 	
-	private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0,11),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,12),
-	};
+	private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = WalkFrames(11);
 	private static float WALK_R_ANIM_DURALATION = 0.4f;
+	
+	/// <summary>
+	/// Builds the attack of one direction from its first integer and the two integers after it.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] AtackFrames(int first){
+		return new Anim.SPRITE_KEYFRAME[]{
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, first),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, first+1),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, first+2, 1),
+		};
+	}
 	
 	/// <summary>
 	/// The eight directional attack arrays use consecutive integer triples running from 13 up to 36
 	/// and share the same times. Only the third keyframe of each passes the extra argument 1.
 	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 13),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 14),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 15, 1),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = AtackFrames(ATACK_F_FIRST);
 	private static float ATACK_F_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 16),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 17),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 18, 1),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = AtackFrames(ATACK_LD_FIRST);
 	private static float ATACK_LD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 19),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 20),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 21, 1),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = AtackFrames(ATACK_L_FIRST);
 	private static float ATACK_L_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 22),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 23),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 24, 1),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = AtackFrames(ATACK_LU_FIRST);
 	private static float ATACK_LU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 25),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 26),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 27, 1),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = AtackFrames(ATACK_U_FIRST);
 	private static float ATACK_U_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 28),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 29),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 30, 1),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = AtackFrames(ATACK_RU_FIRST);
 	private static float ATACK_RU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 31),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 32),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 33, 1),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = AtackFrames(ATACK_R_FIRST);
 	private static float ATACK_R_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 34),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 35),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 36, 1),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = AtackFrames(ATACK_RD_FIRST);
 	private static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 	
 	/// <summary>
-	/// Each attack-stand array reuses the first and third integers of the matching attack array,
-	/// here 13 and 15 from ATACK_F_ANIM. It places them at 0 and 0.5 inside a 1.0 duration, so
-	/// editing an attack array's integers without this one breaks that pairing.
-	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,13),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 15),
-	};
+	/// Builds the attack stand of one direction from the first integer of its attack. It uses the
+	/// first and third integers of that attack and skips the one between them.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] AtackStandFrames(int first){
+		return new Anim.SPRITE_KEYFRAME[]{
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, first),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, first+2),
+		};
+	}
+	
+	/// <summary>
+	/// Each attack-stand array takes the same constant as the matching attack array, so the two
+	/// always agree; the front one shows 13 and 15 from ATACK_F_ANIM. The keyframes sit at 0 and
+	/// 0.5 inside a 1.0 duration.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = AtackStandFrames(ATACK_F_FIRST);
 	private static float ASTAND_F_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,16),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 18),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = AtackStandFrames(ATACK_LD_FIRST);
 	private static float ASTAND_LD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,19),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 21),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = AtackStandFrames(ATACK_L_FIRST);
 	private static float ASTAND_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,22),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 24),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = AtackStandFrames(ATACK_LU_FIRST);
 	private static float ASTAND_LU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,25),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 27),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = AtackStandFrames(ATACK_U_FIRST);
 	private static float ASTAND_U_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,28),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 30),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = AtackStandFrames(ATACK_RU_FIRST);
 	private static float ASTAND_RU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,31),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 33),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = AtackStandFrames(ATACK_R_FIRST);
 	private static float ASTAND_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM={
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0,34),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 36),
-	};
+	private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = AtackStandFrames(ATACK_RD_FIRST);
 	private static float ASTAND_RD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
 	/// <summary>
@@ -238,33 +222,22 @@
 
 	
 	/// <summary>
+	/// Builds count evenly spaced keyframes. The integers run up from 0, and each one is placed at
+	/// its own value times step.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] StepFrames(int count, float step){
+		Anim.SPRITE_KEYFRAME[] frames = new Anim.SPRITE_KEYFRAME[count];
+		for(int i = 0; i < count; i++){
+			frames[i] = new Anim.SPRITE_KEYFRAME(i*step, i);
+		}
+		return frames;
+	}
+	
+	/// <summary>
 	/// The keyframe times are multiples of 0.1, and the integers run from 0 to 17 in order. The
 	/// last keyframe sits at 17*0.1 = 1.7, inside the 1.8 duration.
 	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] DEAD_ANIM={
-		new Anim.SPRITE_KEYFRAME(0*0.1f, 0),
-		new Anim.SPRITE_KEYFRAME(1*0.1f, 1),
-		new Anim.SPRITE_KEYFRAME(2*0.1f, 2),
-		new Anim.SPRITE_KEYFRAME(3*0.1f, 3),
-		
-		new Anim.SPRITE_KEYFRAME(4*0.1f, 4),
-		new Anim.SPRITE_KEYFRAME(5*0.1f, 5),
-		new Anim.SPRITE_KEYFRAME(6*0.1f, 6),
-		new Anim.SPRITE_KEYFRAME(7*0.1f, 7),
-		
-		new Anim.SPRITE_KEYFRAME(7*0.1f, 8),
-		new Anim.SPRITE_KEYFRAME(9*0.1f, 9),
-		new Anim.SPRITE_KEYFRAME(10*0.1f, 10),
-		new Anim.SPRITE_KEYFRAME(11*0.1f, 11),
-		
-		new Anim.SPRITE_KEYFRAME(12*0.1f, 12),
-		new Anim.SPRITE_KEYFRAME(13*0.1f, 13),
-		new Anim.SPRITE_KEYFRAME(14*0.1f, 14),
-		new Anim.SPRITE_KEYFRAME(15*0.1f, 15),
-		
-		new Anim.SPRITE_KEYFRAME(16*0.1f, 16),
-		new Anim.SPRITE_KEYFRAME(17*0.1f, 17),
-	} ;
+	private static Anim.SPRITE_KEYFRAME[] DEAD_ANIM = StepFrames(DEAD_FRAME_COUNT, DEAD_FRAME_STEP);
 	
 	private static float DEAD_ANIM_DURALATION = 1.8f;
 
